The delivery fee row describes its grid twice. Column widths are set at the top of the constructor, while the distance, price, Edit and Del views get hand-numbered positions at the far end, with only a comment keeping the two in step. Three of the width blocks are identical. Please remove that duplication so the columns are described in one place, with the row's layout unchanged.

The constructor starts by adding four column definitions to rootLayout, one star-sized and three auto-sized, each as its own four-line block. Much later it places kmLabel, priceLabel, editIcon and deleteIcon with the literal column numbers 0 to 3. Nothing in the code links the two halves. The comment above the placements says the indexes match the definitions "above", which admits that a reader has to check it by hand. Moving or adding a column means touching both ends of the constructor and keeping the count and order right.

I want one ordered list of views to drive both the definitions and the positions. The natural spot is where the views are placed now, because all four variables exist by then, so the grid can start out empty at the top. A short loop over that list adds a definition and then places the view at the same index. Folding only the three auto-sized blocks into a loop at the top would save lines, but the hand-matched numbers at the bottom would remain, and they are the more awkward half. A helper taking a view and a width would also work, but with a single stretching column that seems more machinery than the row needs.

The widths come out the same. For kmLabel, the first definition today is GridLength.Star and the view goes to column 0, row 0; in the loop, column is 0, so the width is again Star and the position is again 0, 0. For editIcon, the third definition today is GridLength.Auto and the view goes to column 2; in the loop, column is 2, the width is Auto and the position is 2, 0. The loop ends after index 3, so there are still exactly four definitions, and the children are still added in the same order.

What does change is timing: the definitions are now added after the labels are built, not before. That should not matter, since rootLayout is still filled before it becomes the Content of frameLayout, and nothing measures it in between. Del's visibility is a separate matter. Its binding to IsLast is set just before the views are placed and stays as it is, so deleteIcon keeps column 3 whether or not it shows. The array is typed as View because editIcon and deleteIcon come out of an icon wrapper and may not share a type with the plain labels; each is already accepted as a grid child, so the conversion holds.

The two old layout comments have to give way to one that states the order and the sizing rule next to the loop. DeliveryFeePage builds this cell through a DataTemplate from its type, so the parameterless constructor has to stay, and it does. A useful test would construct the cell and check that the grid has four column definitions, that only the first is Star, and that its children sit in columns 0 to 3 of row 0 in the order distance, price, Edit, Del.

@@ -22,29 +22,7 @@
     {
         public DeliveryFeeCell()
         {
-            // Column 0 is star-sized for the distance text, and columns 1 to 3 are auto-sized for
-            // the price, Edit and Del.
             var rootLayout = new Grid();
-
-            rootLayout.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = GridLength.Star
-            });
-
-            rootLayout.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = GridLength.Auto
-            });
-
-            rootLayout.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = GridLength.Auto
-            });
-
-            rootLayout.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = GridLength.Auto
-            });
 
             var kmLabel = new CustomLabel(new CustomLabelParameter
             {        
@@ -129,12 +107,17 @@
                 View.IsVisibleProperty,
                 Binding.Create<DeliveryFee>(o => o.IsLast));
 
-            // The column index of each child matches the column definitions above, in order:
-            // distance, price, Edit, Del.
-            rootLayout.Children.Add(kmLabel, 0, 0);
-            rootLayout.Children.Add(priceLabel, 1, 0);
-            rootLayout.Children.Add(editIcon, 2, 0);
-            rootLayout.Children.Add(deleteIcon, 3, 0);
+            // The columns in display order: distance, price, Edit, Del. The distance takes the
+            // remaining width, and the others size to their content.
+            var columnViews = new View[] { kmLabel, priceLabel, editIcon, deleteIcon };
+            for (var column = 0; column < columnViews.Length; column++)
+            {
+                rootLayout.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = column == 0 ? GridLength.Star : GridLength.Auto
+                });
+                rootLayout.Children.Add(columnViews[column], column, 0);
+            }
 
             // The frame is drawn without a shadow and wraps the whole grid as the cell's content.
             var frameLayout = new CustomFrameSimple
